An idle action reports completion only after the animator has been seen in its tagged state and then leaves it. If that state is never entered, because the request is aborted early, the entry blend is interrupted or the state passes between ticks, the callback never comes and whoever waits on it is stuck. An action that keeps being ticked can also report twice.

Every ticked action with a callback should finish exactly once. If its state has not begun within about five seconds (two for a look back, half a second after an abort), it should complete anyway. A state being blended into should count as begun. Existing constructor calls must keep working.

AtomicAction keeps a single boolean, _playingAnimation. While it is false, Tick looks for the state tag on the action's layer, and once the tag is seen the boolean turns true. When the tag is gone again, Tick sets the boolean back to false and calls _onComplete. That is a two-step wait with no way out of the first step: if the tag is never seen, nothing else in Tick can lead to the callback.

There are several ordinary ways for the tag never to be seen. Abort raises the shared abort flag, and if that happens before the animator has acted on the trigger, the animator probably never enters the state at all. A blend into the state can be interrupted before it finishes. A very short state can begin and end between two ticks. In each case the action waits for something that has already failed to happen.

This matters because callers treat the callback as their only signal. The peaceful node-processing state, for example, passes a callback that sets actionFinished to true, so a missing call probably leaves that character standing at its node indefinitely. The defect lies in how the action tracks its own life, so I want to fix it here rather than ask each humanoid model to carry its own timer.

The second weakness is the opposite one. After the callback, _playingAnimation is false, which is exactly the value a fresh action has. If the owner goes on ticking the same object and the animator enters a state with the same tag again, perhaps for a later action, the old object sees it, waits for it to end and calls its callback a second time. The header comment promises that the callback is called once, and a boolean cannot tell not started from already done.

So I replace the boolean with three phases: waiting for the state, playing, and finished. Waiting can lead to playing or straight to finished, playing leads only to finished, and nothing leads out of finished. The move to finished happens in one small method that sets the phase before it invokes the callback. That order matters, since a callback may well create the next action or tick the current one, and it must not find the old phase still in place.

For the way out of waiting I use a deadline, computed in Start as the current Time.time plus a start window. I prefer this to counting ticks, because a count depends on frame rate, and to summing Time.deltaTime inside Tick, because an owner that skips some frames would then measure too little. Time.time is scaled, so under a time scale of zero the deadline stands still, as an animator on normal update does.

The default window is five seconds. It is deliberately generous: the animator may have to finish a blend or wait for an exit time before it takes the trigger, and a window that is too tight would cut off actions that work today. For looking back I choose two seconds, since a glance that begins much later than its cause is of little use. These are tuning values, and whether any controller holds a trigger longer than that still has to be checked against the animator assets.

Abort needs separate care. It keeps raising the flag unconditionally. In addition, when the action is still waiting, it brings the deadline forward to half a second from now, because there is little reason to expect the state any more. I do not complete at once inside Abort: that would run the callback synchronously from a method that never does so now, and a caller could be surprised halfway through its own cleanup. Taking the minimum of the old and new deadlines means that repeated calls to Abort cannot postpone the end. Once the action is playing, Abort leaves the phase alone and completion still waits for the state to be left.

The remaining gap is the entry blend. GetCurrentAnimatorStateInfo describes the state being left while a transition runs, so the present check does not recognise the tagged state until the blend is over. I extend the check to accept the next state as well when the layer is in transition. An interrupted entry then looks like a state that began and ended, and the action completes on the first tick where neither state carries the tag, without using up the window. On the way out the tagged state is the current one until the blend ends, so normal completion keeps its timing. The one shift is that a blend back into a tagged state, seen on the very tick the old one ends, now counts as still playing.

Take a generic action created when Time.time is 20 whose state never begins. Under the present lines every Tick finds no tag, _playingAnimation stays false and the callback never comes, however long I wait. Under the new lines the deadline is 25: a tick at 24.9 does nothing and a tick at 25 completes. If Abort is called at 21, the deadline becomes 21.5. If it is called at 24.8, the deadline stays 25, because 25.3 is later.

Now take an action whose ticks see the tag in the sequence absent, present, absent, present, absent. The present lines call the callback on the third tick and again on the fifth. The new lines call it on the third tick, and the later ones find the finished phase and do nothing. For the plain sequence absent, present, absent inside the window, both versions call it once, on the third tick.

The order of the two tests in the waiting phase deserves attention. The state is checked before the deadline, so a state first seen on the tick where the window runs out is still played to its end. If the state begins after the action has given up, the callback has already been delivered and is not repeated. An action without a callback still returns from Tick immediately, so it never changes phase and costs nothing.

Existing calls pass six arguments to the AtomicAction constructor, and at least the idle model constructs it directly. I therefore keep that signature and let it forward to a longer one that takes the window, instead of changing the parameter list. There is one related case I leave alone: an action created while an earlier one's tagged state is still running takes that state for its own, as it does today. Telling them apart needs more than a tag, and a wrong guess there could delay completions that work now.

A test should drive a fake or simple controller and pin down five things: completion at the deadline when the state never begins, the shortened deadline after an early Abort and its resistance to repeated calls, completion after an interrupted entry blend, a single callback when the tag returns later, and unchanged timing for an ordinary run. It should also check that a state lasting longer than the window is not cut short, since the deadline is read only while waiting.

@@ -1,9 +1,11 @@
 /*
  * Drives one-shot animator actions for humanoid idle behaviour and describes which idle action to
  * play. An AtomicAction fires its trigger as soon as it is constructed. Each Tick then watches the
- * tag of the current state on its layer: it waits until the tagged state begins, then calls the
- * completion callback once when that state ends. Abort only raises an animator flag, so completion
- * still depends on the animator leaving the tagged state. The two concrete actions fix the layer,
+ * state tags on its layer: it waits until the tagged state begins or is blended into, then calls the
+ * completion callback when that state ends. If the state does not begin within the start window, the
+ * action completes anyway, so a ticked action always finishes, and it does so only once. Abort raises
+ * an animator flag: an action that is already playing still completes when the animator leaves the
+ * tagged state, and one that has not begun is given little time to do so. The two concrete actions fix the layer,
  * trigger parameter and state tag, and the description classes give value equality so idle choices
  * compare and hash by id.
  */
@@ -15,10 +17,19 @@
 {
 	internal class AtomicAction : IHumanoidAction
 	{
+		private enum Phase
+		{
+			WaitingForState,
+			Playing,
+			Finished
+		}
+
 		private readonly int _stateTagHash;
 
 		private readonly int _layer;
 
+		private readonly float _startWindow;
+
 		private readonly int _actionVarNameHash;
 
 		private readonly int _actionId;
@@ -27,11 +38,26 @@
 
 		private IAnimatorTools _animatorTools;
 
-		private bool _playingAnimation;
+		private Phase _phase;
+
+		// Value of Time.time at which an action whose state has not begun is given up.
+		private float _startDeadline;
+
+		// Seconds the animator has to begin the tagged state. Generous, because the trigger may have
+		// to wait for a running blend or an exit time.
+		private const float DEFAULT_START_WINDOW = 5f;
+
+		// Seconds left to begin the tagged state once the action has been aborted.
+		private const float ABORT_START_WINDOW = 0.5f;
 
 		private static readonly int ABORT_ACTION_PARAM = Animator.StringToHash("AbortIdleAction");
 
 		public AtomicAction(IAnimatorTools animatorTools, int layer, int stateTagHash, int actionVarNameHash, int actionId, Action onComplete)
+			: this(animatorTools, layer, stateTagHash, actionVarNameHash, actionId, onComplete, DEFAULT_START_WINDOW)
+		{
+		}
+
+		public AtomicAction(IAnimatorTools animatorTools, int layer, int stateTagHash, int actionVarNameHash, int actionId, Action onComplete, float startWindow)
 		{
 			_animatorTools = animatorTools;
 			_layer = layer;
@@ -39,6 +65,7 @@
 			_actionVarNameHash = actionVarNameHash;
 			_actionId = actionId;
 			_onComplete = onComplete;
+			_startWindow = startWindow;
 			// Starting in the constructor means the trigger is set at creation, and no separate
 			// start call is exposed.
 			Start();
@@ -46,7 +73,8 @@
 
 		private void Start()
 		{
-			_playingAnimation = false;
+			_phase = Phase.WaitingForState;
+			_startDeadline = Time.time + _startWindow;
 			// Resets the shared abort flag, which an earlier Abort may have left set on the same
 			// animator.
 			_animatorTools.animator.SetBool(ABORT_ACTION_PARAM, false);
@@ -56,34 +84,62 @@
 		public void Abort()
 		{
 			_animatorTools.animator.SetBool(ABORT_ACTION_PARAM, true);
+			if (_phase == Phase.WaitingForState)
+			{
+				// An aborted action may never reach its state, so it is not worth the full window.
+				// Taking the minimum keeps repeated calls from pushing the deadline back.
+				_startDeadline = Mathf.Min(_startDeadline, Time.time + ABORT_START_WINDOW);
+			}
 		}
 
 		public void Tick()
 		{
 			// With no callback, Tick does nothing, so state tracking is skipped entirely.
-			if (_onComplete != null)
-			{
-				if (!_playingAnimation)
-				{
-					// Completion is detected in two phases: the tagged state must first be seen,
-					// so ticks before the animator enters it do not count as finished.
+			if (_onComplete == null)
+			{
+				return;
+			}
+			switch (_phase)
+			{
+				case Phase.WaitingForState:
+					// The state is checked before the deadline, so one that begins just in time is
+					// still played to its end.
 					if (IsAnimationPlaying(_layer, _stateTagHash))
 					{
-						_playingAnimation = true;
+						_phase = Phase.Playing;
 					}
-				}
-				else if (!IsAnimationPlaying(_layer, _stateTagHash))
-				{
-					// Fires once after the state is left.
-					_playingAnimation = false;
-					_onComplete();
-				}
-			}
+					else if (Time.time >= _startDeadline)
+					{
+						Complete();
+					}
+					break;
+				case Phase.Playing:
+					if (!IsAnimationPlaying(_layer, _stateTagHash))
+					{
+						Complete();
+					}
+					break;
+			}
+		}
+
+		private void Complete()
+		{
+			// The phase is set before the callback, which may tick this action or start another one.
+			// Nothing leaves the finished phase, so the callback cannot run twice.
+			_phase = Phase.Finished;
+			_onComplete();
 		}
 
 		private bool IsAnimationPlaying(int layer, int stateTagHash)
 		{
-			return _animatorTools.animator.GetCurrentAnimatorStateInfo(layer).tagHash == stateTagHash;
+			Animator animator = _animatorTools.animator;
+			if (animator.GetCurrentAnimatorStateInfo(layer).tagHash == stateTagHash)
+			{
+				return true;
+			}
+			// During a blend the current state is the one being left, so the state being entered has
+			// to be looked at separately.
+			return animator.IsInTransition(layer) && animator.GetNextAnimatorStateInfo(layer).tagHash == stateTagHash;
 		}
 	}
 
@@ -160,6 +216,9 @@
 	internal class LookBackAction : AtomicAction
 	{
 		private const int ACTION_LOOK_BACK = 1;
+
+		// Shorter than the default: a glance that begins much later than its cause is of no use.
+		private const float START_WINDOW = 2f;
 
 		private static readonly int LOOKING_BACK_TAG_HASH = Animator.StringToHash("lookingBack");
 
@@ -170,7 +229,7 @@
 		/// tag instead of the generic idle_action tag.
 		/// </summary>
 		public LookBackAction(IAnimatorTools animatorTools, Action onComplete)
-			: base(animatorTools, 0, LOOKING_BACK_TAG_HASH, ACTION_VAR_HASH, 1, onComplete)
+			: base(animatorTools, 0, LOOKING_BACK_TAG_HASH, ACTION_VAR_HASH, 1, onComplete, START_WINDOW)
 		{
 		}
 	}
